When the native side of OdTfDatabase.cast or createObject raises an error, the result is still wrapped and, inside an open memory transaction, handed over as an owned object. A failed call should surface its own error and leave nothing behind in the transaction.

Both cast and createObject fetch the current transaction, make the native call, store the pointer in result and go straight on to building wrappers. Nothing between the native call and the transaction branch asks whether the call failed. A native failure here does not arrive as a managed exception at the call itself; it is parked in SWIGPendingException until somebody looks. So result is treated as a good pointer even when it means nothing, and with a transaction open an owning wrapper for it is handed to AddObject. Any check made later, once ret is filled, comes too late to undo that registration.

I want to ask SWIGPendingException.Pending directly after each native call and throw what Retrieve returns. The alternative is to let the registration happen and take the object out of the transaction again on failure, but that needs a removal operation I would have to look for, and the bad pointer would already have been wrapped. Checking first also keeps the original error intact: building a wrapper probably makes native calls of its own, and doing that with an error still pending could hide the first one behind a second. For that reason I only add the early check and leave the wrapping steps as they are.

Take createObject with a transaction open and a native failure that leaves result at IntPtr.Zero, which is probably what a failed call returns. Today execution enters the transaction branch and calls AddObject for that zero pointer. With the early check, the retrieved exception leaves the method before ret is even declared, and the transaction is untouched. If the call succeeds and result is, say, 0x1000, Pending is false and the same branch runs with the same pointer as now.

A cast that yields no database without raising anything is a different case, and I leave it alone: Pending is false, so it continues as it does today. The tests already create a database through createObject in a using block, and that path keeps its result. A new test should provoke a native error with a transaction open, expect that error from the call, and confirm that closing the transaction afterwards is clean. Provoking the error from managed code still has to be worked out.

@@ -46,6 +46,11 @@
     public static OdTfDatabase cast(OdRxObject pObj) {
       MemoryTransaction transaction = MemoryManager.GetMemoryManager().GetCurrentTransaction();
       IntPtr result = GlobalsPINVOKE.OdTfDatabase_cast(OdRxObject.getCPtr(pObj));
+      // A failed native call leaves no usable pointer in result. Its exception is raised here,
+      // before anything is wrapped, so that the transaction never receives an owning wrapper for
+      // an object that does not exist.
+      if (GlobalsPINVOKE.SWIGPendingException.Pending) throw GlobalsPINVOKE.SWIGPendingException.Retrieve();
+
       OdTfDatabase ret = null;
       // Inside a transaction the owning copy goes to the transaction and the returned wrapper has
       // ownership false, so disposing the returned object leaves the native database alive.
@@ -77,6 +82,10 @@
     public static OdTfDatabase createObject() {
       MemoryTransaction transaction = MemoryManager.GetMemoryManager().GetCurrentTransaction();
       IntPtr result = GlobalsPINVOKE.OdTfDatabase_createObject();
+      // As in cast: a failed creation is reported before its result can be wrapped or registered
+      // with the transaction.
+      if (GlobalsPINVOKE.SWIGPendingException.Pending) throw GlobalsPINVOKE.SWIGPendingException.Retrieve();
+
       OdTfDatabase ret = null;
       if (transaction != null) {
         transaction.AddObject(
